A locomotive function packet can only have its functions assigned as an array starting at function 0, so switching one function means restating every one before it. Let callers turn a single function on or off on an existing packet, leaving the others and the group alone and the packet ready to send. A function number the packet's current group cannot carry should be refused. Array assignment must behave as before.

Today the only way to write functions is to assign an array, and the loop always starts at entry 0. Every entry in the array is written, whether true or false, so there is no way to say "function 3 on, leave the rest". If byte 8 holds 0x05, functions 0 and 2 are on. Assigning false, false, false, true switches function 3 on but clears bits 0 and 2 as well, leaving 0x08. To get it right a caller has to know the earlier states and repeat them.

The same loop has a second trap for anyone doing this by hand. Entries from 8 up go into the low bits of byte 7 without a look at the group bits in that byte. With byte 7 at 0x80, an array whose entry 8 is true turns it into 0x81, although the packet's own reading of functions 8 to 12 applies only when both group bits are zero. So a single-function operation has to know how many functions the current group carries: 13 when the top two bits of byte 7 are clear, 8 otherwise.

I want a public Set_Function taking an index and an on/off value. It checks the index against that count and throws ArgumentOutOfRangeException before touching any byte, since silently ignoring the request would leave the caller believing a function was switched. From 0x05, switching function 3 on then gives 0x0D, and switching it off again gives 0x05. With byte 7 at 0x80, index 8 is refused and the byte stays 0x80; with byte 7 at 0x00, index 12 is accepted and gives 0x10.

The bit arithmetic should live in one place, so I move it into a private helper that both the array loop and the new method use. The range check stays out of the helper on purpose: putting it there would make longer arrays on a non-zero group start throwing, and array assignment has to keep its results. The shift for entries from 8 up is still the index minus 8, and the conversion to byte still happens separately in the on and off branches, so even oversized arrays behave as they do now. Existing use such as an eight-entry array with group 2 still writes only byte 8.

After the change the method calls VerifyData, as the constructor does. I take that to be what finishes a packet for sending, probably by refreshing its check byte; that still has to be confirmed in the base class. Tests should pin down that neighbouring functions survive a switch on and a switch off, that index 12 works with the group bits clear, that index 8 with a non-zero group, index 13 and index -1 all throw with the bytes unchanged, and that array assignment gives the same bytes as before.

@@ -100,20 +100,7 @@
 				// false, true} touches only bits 0 to 2 of byte 8, setting bits 0 and 2.
 				for (int i = 0; i < value.Length; i++)
 				{
-					if (i < 8)
-					{
-						if (value[i])
-							Data[8] |= Convert.ToByte(1 << i);
-						else
-							Data[8] &= Convert.ToByte(~(1 << i) & 0xFF);
-					}
-					else
-					{
-						if (value[i])
-							Data[7] |= Convert.ToByte(1 << (i - 8));
-						else
-							Data[7] &= Convert.ToByte(~(1 << (i - 8)) & 0xFF);
-					}
+					Write_Function_Bit(i, value[i]);
 				}
 			}
 			get 
@@ -153,5 +140,29 @@
 			}
 		}
 
+		// Switches one function, numbered as in Function, and leaves the others as they are. The
+		// packet is verified again afterwards, as in the constructor.
+		public void Set_Function(int index, bool on)
+		{
+			// Byte 7 has room for functions 8 to 12 only while both of its group bits are zero.
+			int count = (Data[7] & 0xC0) == 0 ? 13 : 8;
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index");
+
+			Write_Function_Bit(index, on);
+			this.VerifyData();
+		}
+
+		private void Write_Function_Bit(int index, bool on)
+		{
+			int position = index < 8 ? 8 : 7;
+			int bit = 1 << (index < 8 ? index : index - 8);
+
+			if (on)
+				Data[position] |= Convert.ToByte(bit);
+			else
+				Data[position] &= Convert.ToByte(~bit & 0xFF);
+		}
+
 	}
 }
